Disposing the presentation player can leave things running. Videos are stopped only when they sit directly on a slice or one level down in an image section, so a video placed deeper, or inside another kind of container, plays on after the player has gone. A video on the slice itself that has no media object makes disposal fail halfway. The timer is stopped only while a project is still loaded. Disposal should silence every video at any depth, tolerate videos without media, and always stop the timer.

Dispose has one job that a user notices at once when it goes wrong: after the player is closed, nothing should still be playing or ticking. The present code does most of that job, but it reaches only as far as the two loops written out in it, and it ties the timer to a condition that has nothing to do with the timer.

The video part is a loop over `m.Children` with a second loop over `imageSection.Children` inside it. The outer loop stops a `VideoObject` it meets directly, the inner one stops a `VideoObject` that is an immediate child of an `ImageSection`. That is where the search ends. If an element of the inner loop is itself an `ImageSection`, the code only asks whether it is a video, gets null, and moves on. A plain `Panel`, a `Border` or a `ContentControl` on the slice is never opened at all.

Take a slice that holds an image section, which holds another image section, which holds a video. Under the present lines the outer loop finds the first section, the inner loop looks at the second section, `el as VideoObject` gives null, and the video's `Stop` is never called. With a recursive walk, the first section leads to its children, the second section leads to its own, and the video is stopped on the third level. The same holds for a video wrapped in a `Border`: today it is passed over, afterwards the border's `Child` is examined like any other element.

The two loops also disagree about what a video may look like. The inner one checks `v.MediaObject != null` before it calls `Stop`, while the outer one calls `video.MediaObject.Stop()` straight away. A video directly on the slice whose `MediaObject` is null therefore throws a `NullReferenceException`. That exception leaves Dispose in the middle, so later videos keep playing and the steps at the end of the block, clearing `canvasLeft` and dropping `project` and `currentProcedure`, never run. Having a single place that stops a video settles the disagreement in favour of the tolerant version.

The timer has a different flaw. It is stopped and dropped as the very last step inside `if (project != null)`. With `project` null and `timer` running, Dispose skips the whole block and the timer keeps ticking on a player that is supposed to be finished. The comment above the block even says that the timer is covered only while a project is referenced, so this is written-down behaviour, but I see no reason in these lines for the timer to depend on the project. The state-change handler is already removed without regard to the project, and the timer belongs in the same category.

So I move the timer to the top, directly after `Disposing()`. With `project` null and a live timer, the new code calls `timer.Stop()` and sets the field to null, then finds no project and ends. Putting it first also means that an exception further down can no longer leave the timer running. What the tick handler does still has to be checked, but it probably works with the current slice or the media element, and then it is better stopped before those are taken apart than after.

For the videos I write one private method, `StopVideos`, which takes a sequence of elements, stops each video that has a media object, and calls itself for whatever a container holds. The alternative closest to the present code is a third nested loop, but that only moves the limit one level down and adds another copy of the same check. Depth is a property of the content, so the code should not have a fixed number for it.

I also consider walking the tree with the framework's tree helpers. A visual tree walk depends on templates having been applied, and slices that have never been displayed may not have a visual tree yet. Asking the containers for their own content does not depend on that. It also keeps `ImageSection` handled exactly the way it is now, through its `Children`, whatever its base class happens to be. That is why I test for it first and only then for `Panel`, `Border` and `ContentControl`.

The parameter is a plain `IEnumerable`, which needs the `System.Collections` import. The `Children` collections are already enumerated here with `foreach`, so they should fit, and a single `Child` or `Content` can be passed as a one-element array. `Content` may be a string or null, and a `Child` may be null too. Each `as` test then gives null and nothing happens, so elements are typed as `object` in the loop and need no cast that could fail.

Finding a video does not end the examination of that element. The present outer loop also goes on to the image section test after the video test, and I keep it that way, so a video that also happens to be a container still has its contents looked at. Order is preserved for the cases that work today: elements are visited in collection order, and a section's children come before the next sibling. An element has one parent in such a tree, so the recursion ends at the leaves, and its depth is that of the page content, which is probably small.

Two comments become wrong and have to follow. The header says that Dispose covers videos nested in image sections and lists the timer among the references released at the end; it should say that the timer stops first and that depth does not matter. The comment above the project check should no longer include the timer. The rest of the block stays conditional on the project, since the loop reads `project.ProcedureList` and cannot run without it.

For anyone who disposes the player, the visible differences are the intended ones: more videos fall silent, a video with no media object on the slice no longer raises an exception, and the timer ends in every case. The signature of Dispose does not change, and the new method is private, so nothing outside the class has to adapt. A second call to Dispose finds `timer` null and `project` null, and skips both parts.

Tests should pin down the depth first: a video directly on the slice, one in a section, one in a section within a section, and one each behind a panel, a border and a content control, all stopped after disposal. A second case puts a video without a media object ahead of a normal one and expects no exception and a stopped second video. A third disposes a player with a running timer and no project, and expects the timer to be stopped and the field cleared.

@@ -2,10 +2,12 @@
  * Single-page presentation player that prepares each newly loaded procedure slice and tears
  * playback down on disposal. Loading a slice clears flash objects, hands off to the base loader,
  * lets a presentation motherboard hook up drawing, applies background and foreground volume, and
- * then ends the page turn. Dispose stops every video on every slice, including videos nested in
- * image sections, and then releases the media, canvas, project and timer references.
+ * then ends the page turn. Dispose stops the timer first, then every video on every slice, however
+ * deeply it is nested in image sections or other containers, and then releases the media, canvas
+ * and project references.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using eBook.Model;
@@ -56,12 +58,20 @@
         {
             Disposing();
 
+            // The timer is stopped before anything is taken apart, and whether or not a project is
+            // loaded, so it does not keep ticking on a disposed player.
+            if (timer != null)
+            {
+                timer.Stop();
+                timer = null;
+            }
+
             // The state-change handler is removed even when no project is loaded.
             if (mediaElement != null)
                 mediaElement.CurrentStateChanged -= MediaElement1_CurrentStateChanged;
 
-            // All remaining cleanup, including the timer, happens only while a project is still
-            // referenced.
+            // Stopping the videos and releasing the remaining references happens only while a
+            // project is still referenced.
             if (project != null)
             {
                 foreach (IProcedureSlice p in project.ProcedureList.ProcedureSlice)
@@ -70,33 +80,7 @@
 
                     if (m != null)
                     {
-                        foreach (UIElement element in m.Children)
-                        {
-                            VideoObject video = element as VideoObject;
-
-                            if (video != null)
-                            {
-                                video.MediaObject.Stop();
-                            }
-
-                            ImageSection imageSection = element as ImageSection;
-
-                            if (imageSection != null)
-                            {
-                                foreach (UIElement el in imageSection.Children)
-                                {
-                                    VideoObject v = el as VideoObject;
-
-                                    if (v != null)
-                                    {
-                                        if (v.MediaObject != null)
-                                        {
-                                            v.MediaObject.Stop();
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        StopVideos(m.Children);
                     }
                 }
 
@@ -113,12 +97,33 @@
                 borderLeft = null;
                 project = null;
                 currentProcedure = null;
+            }
+        }
 
-                if (timer != null)
-                {
-                    timer.Stop();
-                    timer = null;
-                }
+        // Stops every video among the given elements and inside the containers they hold, at any
+        // depth. Videos without a media object have nothing to stop and are passed over.
+        private static void StopVideos(IEnumerable elements)
+        {
+            foreach (object element in elements)
+            {
+                VideoObject video = element as VideoObject;
+
+                if (video != null && video.MediaObject != null)
+                    video.MediaObject.Stop();
+
+                ImageSection imageSection = element as ImageSection;
+                Panel panel = element as Panel;
+                Border border = element as Border;
+                ContentControl contentControl = element as ContentControl;
+
+                if (imageSection != null)
+                    StopVideos(imageSection.Children);
+                else if (panel != null)
+                    StopVideos(panel.Children);
+                else if (border != null)
+                    StopVideos(new object[] { border.Child });
+                else if (contentControl != null)
+                    StopVideos(new object[] { contentControl.Content });
             }
         }
 
